Only four checkpoint walls can be shown on reset in the canyon stage, and each one's area number is fixed in code. If the level gains a new checkpoint, a programmer must add another field and another line. Designers should be able to list extra walls in the inspector, each with the area index it guards. Each listed wall should follow the same rule as the built-in ones: it is shown only once the camera is past that area. The four existing walls, their inspector slots and their thresholds must keep working exactly as now.

Today `ResetState` calls the base reset and then sets four walls: `m_checkpointWallArea_5`, `_6`, `_7` and `_10`. Each wall is turned on when `PlayDataCenter.instance.camera.currentAreaIndex` is strictly greater than the number in its name. The number shows up twice, once in the field name and once as a literal in the comparison. The set of walls is closed. A fifth wall for area 8 or 12 would need a new serialized field, a new line in `ResetState`, and a rebuild. A designer placing checkpoints in the scene cannot do it alone.

The obvious cleanup would be to replace the four fields with one array. That would break the scene, though. The existing references are stored under those field names, and renaming or dropping them would leave the walls unassigned. So I keep all four fields as they are and add a separate inspector list beside them. Each entry pairs a `GameObject` with an `int` area index. Because the file already has `using System;`, I can mark a small nested `CheckpointWall` class `[Serializable]` and expose a `CheckpointWall[]` field named `m_additionalCheckpointWalls` under the existing "Additional Object" header. I add a tooltip that states the rule, since a bare area-index field says nothing about the strict comparison.

So that the rule is written once, I pull it into a private helper, `SetCheckpointWallActive(wall, wallAreaIndex, currentAreaIndex)`, which does `wall.SetActive(currentAreaIndex > wallAreaIndex)`. The old `? true : false` was redundant, and dropping it does not change the value. The four fixed walls now call the helper with 5, 6, 7 and 10. The list entries call it with their own index. I read `currentAreaIndex` once into a local instead of reaching through the singleton on every line. The value cannot change inside `ResetState`, so the result is the same.

The fixed walls keep their current behaviour exactly, including what happens when one of them is not assigned. Before, `SetActive` on an unassigned field would fail, and the helper fails the same way. I am not adding a guard that would hide a broken scene. The list is different. An inspector array often has a half-filled slot while a designer is working, so an entry whose `wall` is unassigned is skipped. A null entry or a null array, which can happen if the component was set up from code, is skipped too.

Here is an example. With the camera at area index 8, the current code shows walls 5, 6 and 7 and hides wall 10. The new code gives the same result for those four. An added entry `{ wall, 8 }` is hidden, because 8 > 8 is false, and an entry `{ wall, 7 }` is shown. With the camera at index 11, all four fixed walls are shown, and an extra entry with index 12 stays hidden. With an empty list, the result is identical to today.

One edge case: the same `GameObject` could be assigned both to a fixed field and to a list entry with a different index. The list runs after the fixed walls, so the list entry decides. I think that is reasonable, since the list is the newer and more specific setting, but it is worth knowing. Negative or duplicate indices need no special handling; they just follow the comparison.

Some comments need to change. The block comment at the top says reset shows the checkpoint walls for passed areas. I extend it to mention the inspector-listed walls and their own area index. The comment inside `ResetState` that explains the strict-greater rule still holds, so I keep it and add that it covers the listed walls too. `ClearState`, the achievement override and the boss pairing the host sets up for this stage are untouched.

A play-mode test should put the camera at a given area index, call the reset path, and check `activeSelf` on each wall. At index 5 all fixed walls should be hidden. At index 6 only wall 5 should be shown. A list entry with index N should be hidden at N and shown at N+1. A list slot with no wall should not throw.

@@ -1,6 +1,7 @@
 /*
  * Stage-specific PlayCore subclass. On reset it shows the checkpoint walls for areas the camera
- * has already passed. On clear it waits one second, sets the stage-clear and weapon flags at index
+ * has already passed, both the four fixed walls and any extra walls listed in the inspector with
+ * their own area index. On clear it waits one second, sets the stage-clear and weapon flags at index
  * 6, updates the game state, fades out and switches to the force-menu fade state. It also unlocks
  * its own no-damage boss achievement.
  */
@@ -11,6 +12,19 @@
 /// Class as PlayCannyon stage.
 /// </summary>
 public class PlayCanyonStage : PlayCore {
+    #region Nested Type
+
+    /// <summary>
+    /// A checkpoint wall paired with the area index it guards.
+    /// </summary>
+    [Serializable]
+    private class CheckpointWall {
+        public GameObject wall;
+        public int areaIndex;
+    }
+
+    #endregion
+
     #region SerializeField
 
     [Header("Additional Object")]
@@ -18,6 +32,8 @@
     [SerializeField] private GameObject m_checkpointWallArea_6;
     [SerializeField] private GameObject m_checkpointWallArea_7;
     [SerializeField] private GameObject m_checkpointWallArea_10;
+    [Tooltip("Extra checkpoint walls; each is shown once the camera's area index is greater than its area index.")]
+    [SerializeField] private CheckpointWall[] m_additionalCheckpointWalls;
 
     #endregion
 
@@ -27,11 +43,29 @@
         base.ResetState();
 
         // A wall is active only when the camera's area index is strictly greater than its number;
-        // e.g. index 6 shows wall 5 only, and index 5 shows none.
-        m_checkpointWallArea_5.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 5 ? true : false);
-        m_checkpointWallArea_6.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 6 ? true : false);
-        m_checkpointWallArea_7.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 7 ? true : false);
-        m_checkpointWallArea_10.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 10 ? true : false);
+        // e.g. index 6 shows wall 5 only, and index 5 shows none. Listed walls follow the same rule
+        // with their own area index; list slots without a wall are skipped.
+        int currentAreaIndex = PlayDataCenter.instance.camera.currentAreaIndex;
+        SetCheckpointWallActive(m_checkpointWallArea_5, 5, currentAreaIndex);
+        SetCheckpointWallActive(m_checkpointWallArea_6, 6, currentAreaIndex);
+        SetCheckpointWallActive(m_checkpointWallArea_7, 7, currentAreaIndex);
+        SetCheckpointWallActive(m_checkpointWallArea_10, 10, currentAreaIndex);
+
+        if (m_additionalCheckpointWalls != null) {
+            foreach (CheckpointWall checkpointWall in m_additionalCheckpointWalls) {
+                if (checkpointWall == null || checkpointWall.wall == null) {
+                    continue;
+                }
+                SetCheckpointWallActive(checkpointWall.wall, checkpointWall.areaIndex, currentAreaIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a checkpoint wall only when the camera has moved strictly past its area.
+    /// </summary>
+    private void SetCheckpointWallActive(GameObject wall, int wallAreaIndex, int currentAreaIndex) {
+        wall.SetActive(currentAreaIndex > wallAreaIndex);
     }
 
     protected override void ClearState() {
